An image set only works properly when its files have distinct names and are numbered from about zero. Packaging two images that share a file name but come from different folders throws. A set whose names do not include the exact middle number, such as a lone 1.png or 10, 20, 30, yields an empty thumbnail although it holds usable images. Any set of image files should package, keeping every image, with names changed only where they collide. Any non-empty set should give a thumbnail from around its middle in natural numeric order. Sets that already get a thumbnail must keep the same one, and an empty set still gives an empty result.

The class assumes that an image set looks like a neat numbered sequence, and it makes that assumption at both ends. When packaging, the last path segment becomes the part Uri and goes straight into the dictionary as a key. When reading the thumbnail, half the entry count is treated as a file name to look for. Neither holds for a set a user simply picks from disk, so I treat both as one problem: arbitrary file names have to be good enough.

On the packaging side the failure is plain. The list a/1.png and b/1.png produces the part Uri /1.png twice, and the second dict.Add throws an ArgumentException, so nothing is packaged at all. The comment above the loop even states this. The images are different files, and only the folder that told them apart is dropped.

On the thumbnail side the failure is silent. A set holding just 1.png has a count of 1, so val is 0, no name reads as 0, and the method falls through to new byte[0]. With 10.png, 20.png and 30.png val is 1, again nothing matches, and the result is again empty. The count and the names only agree when the numbering happens to cover the middle value.

For colliding names I keep the first file's name untouched and give later ones a suffix before the extension, counting from 2. So a/1.png and b/1.png become /1.png and /1_2.png. Overwriting or skipping the second file would also avoid the exception, but it would lose an image without telling anyone. Building names from the folder would keep more information, yet it would put parts of the user's directory layout into the package. Renumbering every file would be tidier still, but it would change entry names for sets that package fine today, and packages are saved data, so only a name that would have thrown gets altered.

The suffix is tried in a loop, because the suffixed name may itself be taken. If the list is a/1_2.png, a/1.png, b/1.png, the third file first tries /1_2.png, finds it used, and settles on /1_3.png. In a different order a file really called 1_2.png may be the one that gets renamed, which I accept, since every image is still there. Listing the same path twice now stores it twice instead of throwing, which follows from the same rule.

The collision check uses ContainsKey on the same dictionary that Add works on, so it agrees exactly with what would have thrown. Names that differ only in letter case are therefore treated as they are today. Whether the zip step accepts such a pair still has to be checked, but it is a separate question and I leave it alone.

For the thumbnail I keep the present lookup as the first choice. It is tempting to replace it with the middle of the ordered list, but the two disagree for sets numbered from one: with 1.png to 6.png the lookup finds 3.png, while position 3 in a zero-based order is 4.png. Existing packages should not change their picture, so the ordered choice only applies where the method would otherwise return an empty array.

The fallback orders entries by name and takes the one at val. Plain string order would put 10.png before 2.png, so the sort key pads each run of digits with zeros to a fixed width, after which an ordinal comparison follows the numeric value. This also sorts page2 before page10, which parsing the whole name as a number probably would not. A renamed 1_2.png lands right after 1.png, because a dot sorts before an underscore. The width is 32, ample for timestamps used as file names; longer runs still sort, just not strictly by value.

With these rules the lone 1.png gives val 0 and the entry at position 0, so its bytes come back. For 10, 20 and 30, val is 1 and 20.png is returned. An empty set has nothing to order, so it still returns new byte[0]; without that check, indexing the list would throw. The entries are taken from SaveOriginFile once and held, so the count, the lookup and the fallback all look at the same streams instead of unpacking the content twice.

For callers, the constructor and the public signatures stay as they are, and the factory that builds this class for PKGSourceType.MultiImageSource needs no change. What they can notice is that packaging succeeds where it threw, that some entries carry a suffix, and that an empty thumbnail now means an empty set. Any caller that uses the empty array as a cue for a placeholder will probably just show the real image instead. The header comment and the comment about Add throwing both become false, so they need new wording.

Tests should pin the old and new behaviour side by side: 0.png to 5.png and 1.png to 6.png both still give 3.png, a single 1.png gives itself, 10, 20 and 30 give 20.png, and an empty archive gives a zero-length array. For packaging, two files named 1.png with different contents should survive a round trip as two entries with both contents intact, and a set with distinct names should keep exactly those names. One more case with 1_2.png already present covers the loop.

@@ -1,18 +1,25 @@
 /*
  * Handles a set of images stored as one zip. Package reads each given file from disk and
  * compresses them into a new in-memory archive, and SaveOriginFile unzips the stored content into
- * a name-to-stream dictionary. ReadThumbnal picks the middle-numbered image of that set.
+ * a name-to-stream dictionary. Files that share a name are stored under suffixed names.
+ * ReadThumbnal picks the middle-numbered image of that set, or the middle one in name order when
+ * no image carries that number.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VZUtils;
 
 namespace NortaRix.VZMPKG
 {
     public class MultiImageSource : IMaterialSource
     {
+        // Digit runs are padded to this width so that names sort by numeric value.
+        const int DigitWidth = 32;
+        static readonly Regex DigitRun = new Regex("[0-9]+");
+
         VZMPKGFile nortarixTitleFile;
         public MultiImageSource(VZMPKGFile nortarixTitleFile)
         {
@@ -35,12 +42,12 @@
         {
             var dict = new Dictionary<Uri, Stream>();
 
-            // A null list yields an empty archive. Two paths with the same last segment map to the
-            // same part Uri and make Add throw.
+            // A null list yields an empty archive. When two paths have the same last segment, the
+            // later one is stored under a suffixed name.
             foreach (var uri in uriList ?? new List<string>())
             {
                 dict.Add(
-                    (new Uri("/" + uri.GetLastSubPath(), UriKind.Relative)).CreatePartUri(),
+                    CreateUniquePartUri(uri.GetLastSubPath(), dict),
                     new MemoryStream(File.ReadAllBytes(uri))
                     );
             }
@@ -72,11 +79,11 @@
         public byte[] ReadThumbnal()
         {
             // The middle index is half the entry count. With 6 entries val is 3, so the entry
-            // whose file name without extension reads as 3 (say "3.png") is returned. If no name
-            // matches, the result is an empty array.
-            int val = SaveOriginFile().Count / 2;
+            // whose file name without extension reads as 3 (say "3.png") is returned.
+            var images = SaveOriginFile();
+            int val = images.Count / 2;
             int temp;
-            foreach (var item in SaveOriginFile())
+            foreach (var item in images)
             {
                 if (Path.GetFileNameWithoutExtension(item.Key).TryGetDigit(out temp) && temp == val)
                 {
@@ -84,7 +91,15 @@
                     return (item.Value as MemoryStream).ToArray();
                 }
             }
-            return new byte[0];
+
+            // Only an empty set has no thumbnail.
+            if (images.Count == 0) return new byte[0];
+
+            // No name carries the middle number, so take the middle image in name order.
+            var ordered = images
+                .OrderBy(image => GetSortKey(image.Key), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return (ordered[val].Value as MemoryStream).ToArray();
 
         }
 
@@ -97,5 +112,29 @@
             }
             return result;
         }
+
+        // Returns the part Uri for name. If dict already holds it, "_2", "_3" and so on is put
+        // before the extension until the Uri is free.
+        private static Uri CreateUniquePartUri(string name, Dictionary<Uri, Stream> dict)
+        {
+            Uri partUri = (new Uri("/" + name, UriKind.Relative)).CreatePartUri();
+            int number = 2;
+
+            while (dict.ContainsKey(partUri))
+            {
+                string candidate = Path.GetFileNameWithoutExtension(name)
+                    + "_" + number + Path.GetExtension(name);
+                partUri = (new Uri("/" + candidate, UriKind.Relative)).CreatePartUri();
+                number++;
+            }
+
+            return partUri;
+        }
+
+        // Pads every digit run with zeros, so that "2.png" sorts before "10.png".
+        private static string GetSortKey(string name)
+        {
+            return DigitRun.Replace(name, run => run.Value.PadLeft(DigitWidth, '0'));
+        }
     }
 }
